The biometric server configuration dialog accepts anything when Ok is pressed. A blank address, or a port such as "15o2" or "70000", goes straight into the generated config, and stray spaces around a value go with it. Ok should only be accepted with an address and a usable port number. Otherwise the user should be told what to correct and keep the dialog open. Surrounding spaces should not reach the config.

Run shows the dialog and, once it returns OK, copies SSip.Text and SSport.Text untouched into the ip and port fields before calling ConfigHelper.AddConfig. Nothing between the button and that call looks at the values: the constructor only hooks Load, and Ok closes the dialog simply by setting DialogResult. ConfigHelper then puts IP and Port as they are into the server and server port entries. A typing slip therefore becomes a finished config that looks fine, and the mistake probably only surfaces later, when something tries to connect with it.

The check belongs where the dialog is about to close, not in Run after ShowDialog has returned. By then the window is gone, so Run could only discard the input silently or show the form a second time. A FormClosing handler can set Cancel, and Windows Forms then resets the DialogResult of a modal form and keeps it open with its contents intact. A click handler on Ok would also work, but the dialog deliberately closes through DialogResult alone, and FormClosing covers every route that ends in OK. The handler returns at once for any other result, so Cancel and the window's close button still work with bad values in the boxes.

For the address I only require something other than whitespace. Insisting on a numeric IP would refuse a host name, which may be in legitimate use today. The port has to be plain digits from 1 to 65535: parsing as ushort gives the upper limit, NumberStyles.None refuses signs and inner spaces, and zero is excluded separately. Both checks look at trimmed text, so Run has to trim as well, or a value could pass the check and still be written with its spaces. I keep the trimmed text instead of reformatting the parsed number, so a valid port is written just as it was typed.

With "15o2" as the port, the present lines set form.port to "15o2" and hand it to AddConfig. With the check in place parsing fails, a warning appears, the port box gets the focus with its text selected, and nothing is written. With " 1502 " the present lines pass the spaces on, whereas afterwards the dialog closes normally and Port is "1502". An ordinary address with port "1502" gives the same result both ways.

An existing test already drives Run with SistemaTipos.SIGE, and it should keep passing as long as it fills in a sensible address and port, which I still have to check. New cases should pin down that "0", "65536", "15o2" and a blank address leave the dialog open and the writer empty, that "65535" is accepted, that padded values come out trimmed, and that Cancel closes despite a bad port. The warning is modal, so those tests have to dismiss it. The comments on closing and on what ConfigHelper receives need to follow the new behaviour.

@@ -42,6 +42,34 @@
         {
             InitializeComponent();
             Load +=new EventHandler(frmAppConfigBiometria_Load);
+            FormClosing += new FormClosingEventHandler(frmAppConfigBiometria_FormClosing);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed without an address or with a port that is not
+        /// a number from 1 to 65535. Any other way of closing it is left alone.
+        /// </summary>
+        private void frmAppConfigBiometria_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            if (SSip.Text.Trim().Length == 0)
+            {
+                RejeitaValor(e, SSip, "Indique o endereço do servidor.");
+                return;
+            }
+            ushort porta;
+            if (!ushort.TryParse(SSport.Text.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out porta) || porta == 0)
+                RejeitaValor(e, SSport, "A porta deve ser um número entre 1 e 65535.");
+        }
+
+        private void RejeitaValor(FormClosingEventArgs e, TextBox campo, string mensagem)
+        {
+            e.Cancel = true;
+            MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            campo.SelectAll();
         }
 
         /// <summary>
@@ -60,8 +88,8 @@
 
         /// <summary>
         /// Writes to f only when the dialog returns OK. The values move from the controls into the
-        /// fields after the dialog closes, so ConfigHelper sees what was typed, and Notifica is the
-        /// final state of the checkbox.
+        /// fields after the dialog closes, so ConfigHelper sees what was typed, without surrounding
+        /// spaces, and Notifica is the final state of the checkbox.
         /// </summary>
         public static void Run(TextWriter f, SistemaTipos tipo)
         {
@@ -69,8 +97,8 @@
             if (form.ShowDialog() != DialogResult.OK)
                 return;
             form.sistema = tipo;
-            form.ip = form.SSip.Text;
-            form.port = form.SSport.Text;
+            form.ip = form.SSip.Text.Trim();
+            form.port = form.SSport.Text.Trim();
             form.notifica = form.cbNotifica.Checked;
             ConfigHelper.AddConfig(form, f);
         }
@@ -85,7 +113,8 @@
         }
 
         /// <summary>
-        /// Ok and Cancel set DialogResult, which closes the dialog without a click handler. The
+        /// Ok and Cancel set DialogResult, which closes the dialog without a click handler, unless
+        /// the FormClosing handler refuses the values confirmed with Ok. The
         /// port and address boxes start with sample values.
         /// </summary>
         private void InitializeComponent()
